The relay results column layout gives each leg exactly two columns, the leg and its time. There is nowhere to put the team's position after that leg, although how the lead changes from leg to leg is much of what people look for in a relay. We want the layout to be able to reserve a place for that position in every leg, when the page asks for it. Pages that do not ask must keep today's columns in today's order, and code working with the layout should be able to tell how wide a leg is and where the position goes.

The column class fixes the width of a leg in one spot: Legs is built as a RepeatingColumnPattern from the shared columns, numLegs and a literal 2, with an inline remark saying that the two are leg and time. Nothing a caller passes can alter that, because the constructor takes only the number of legs. A page that wants to show where a team stands after each leg therefore has no column for it. The only Position column is the team-level one, which stands outside the repeating block and so cannot carry one value per leg.

What is needed is a wider block on request. I add an optional constructor argument, includeLegPositions, that defaults to false, and work out the width from it instead of writing 2. The relay results page creates the layout with relayClass.NumLegs alone, so that call still compiles and still gets a width of 2. I prefer this to a second RepeatingColumnPattern placed after Legs. A separate pattern would gather all the positions after all the legs, and a reader would have to match the third position with the third leg by eye. Keeping the position inside the block puts it beside the time it belongs to.

Within the block the position goes last, after the time. Putting it between leg and time would read nearly as well, but it would shift the time by one whenever positions are on, and any code that addresses the time as the second column of a leg would then write into the wrong cell. With the position at the end, leg and time stay at offsets 0 and 1 in both layouts. I name the three offsets as constants, so that the order inside a leg is stated in code and not only in a remark beside a number, and the width follows from the last offset in use plus one.

Taking three legs as an example, the present line passes 3 and 2, which the summary describes as 6 columns. With the new lines, a call giving only 3 picks LegTimeOffset, which is 1, adds one and again passes 3 and 2, so the block is the same 6 columns. A call giving 3 and true picks LegPositionOffset, which is 2, and passes 3 and 3, for 9 columns. In both cases EntryNames and Courses are created after the block, so their order relative to it does not change; they simply come three columns later when positions are included.

A single leg with positions gives 3 columns, and zero legs passes a count of zero just as it does today, whatever the width. I add no check on numLegs, since the new option does not change what that number means. The one thing I rely on from elsewhere is that RepeatingColumnPattern accepts a width other than 2. It takes the width as an argument, so that is probably so, but it should be checked before a page turns the option on.

Code that fills the table needs to know which layout it has been given. HasLegPositions answers that directly, and ColumnsPerLeg gives the width for anything that spans a whole leg, such as a heading. Both are set in the constructor just before Legs is built, and the pattern receives ColumnsPerLeg itself, so the reported width and the real one cannot drift apart. The layout only reserves the place: working out the position and writing it, along with its heading, remains the page's job. The summary and the opening comment both describe the block, so I bring them into line with the two possible widths.

A test should pin the default first: one argument gives ColumnsPerLeg of 2 and HasLegPositions false. With true, the width should be 3 and the flag set, and LegPositionOffset should be the last offset inside the block. It is also worth checking that EntryNames still directly follows the last leg in both layouts, because that is where a wrong width would show up first.

@@ -1,7 +1,8 @@
 /*
  * Defines the relay results page's course/class helper and its column layout. The helper reports
  * that there are no classes, and the column class sets the order of the team-level columns around
- * a block that repeats once per leg.
+ * a block that repeats once per leg. The block holds the leg and its time and, when asked for, the
+ * team's position after that leg.
  */
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -27,6 +28,12 @@
 
             private class HTMLFileRelayResultsColumns : ColumnsBase
             {
+                // Zero-based order of the columns within the block of one leg. The position is last,
+                // so that leg and time have the same offsets with and without it.
+                public const int LegOffset = 0;
+                public const int LegTimeOffset = 1;
+                public const int LegPositionOffset = 2;
+
                 public Column Position { get; private set; }
                 public Column Time { get; private set; }
                 public Column TeamNumber { get; private set; }
@@ -39,10 +46,21 @@
                 public Column Courses { get; private set; }
 
                 /// <summary>
-                /// Legs is a pattern of two columns per leg (leg and time), placed between Country
-                /// and EntryNames. For 3 legs that makes 6 columns.
+                /// True if each leg has a column for the team's position after that leg.
                 /// </summary>
-                public HTMLFileRelayResultsColumns(int numLegs) : base(false)
+                public bool HasLegPositions { get; private set; }
+
+                /// <summary>
+                /// Number of columns that one leg takes up in Legs.
+                /// </summary>
+                public int ColumnsPerLeg { get; private set; }
+
+                /// <summary>
+                /// Legs is a pattern of columns per leg, placed between Country and EntryNames. Each
+                /// leg has two columns (leg and time), so 3 legs make 6 columns. With leg positions
+                /// each leg has a third column after its time, so 3 legs make 9 columns.
+                /// </summary>
+                public HTMLFileRelayResultsColumns(int numLegs, bool includeLegPositions = false) : base(false)
                 {
                     Position = new Column(columns);
                     Time = new Column(columns);
@@ -51,7 +69,9 @@
                     Category = new Column(columns);
                     Club = new Column(columns);
                     Country = new Column(columns);
-                    Legs = new RepeatingColumnPattern(columns, numLegs, 2/*leg, time*/);
+                    HasLegPositions = includeLegPositions;
+                    ColumnsPerLeg = (includeLegPositions ? LegPositionOffset : LegTimeOffset) + 1;
+                    Legs = new RepeatingColumnPattern(columns, numLegs, ColumnsPerLeg/*leg, time[, position]*/);
                     EntryNames = new Column(columns);
                     Courses = new Column(columns);
                 }
